Settings are written back to PlayerPrefs only from OnApplicationQuit. On mobile, an app sent to the background is often killed without that callback, so changes to panel size, layout, colour, dark mode or sound are silently lost. The settings should also be saved whenever the app is paused. Because a save costs a disk write, a scene author should be able to switch this off in the inspector.

Today the only path that persists anything is OnApplicationQuit. It builds a CommonData.UserEnvData from GameManager.panelSize, GameManager.panelLayout, ColorManager.pColorId, ButtonDark.IsDark and CommonData.SoundLevel, and hands it to SaveData, which writes the JSON line and calls PlayerPrefs.Save. On desktop that works. On Android and iOS, though, the usual way an app ends is that the user leaves it and the OS reclaims it later, and Unity does not call OnApplicationQuit in that case. Whatever the player changed in that session never reaches PlayerPrefs, and the next Awake restores the older saved values.

Unity's hook for this situation is OnApplicationPause(bool). It fires with true when the app goes to the background and with false when it comes back. I only want to save on true. Saving on resume would write values that were just written. I also considered OnApplicationFocus, but on desktop it fires on every alt-tab. Pause is the signal that matches "the process may not come back."

So the five-field snapshot is needed from two callbacks. I move it into a private SaveCurrentData method, and both OnApplicationQuit and the new OnApplicationPause call it. That keeps the list of statics in one place, so a sixth setting added later cannot end up saved on quit but forgotten on pause. The static SaveData stays exactly as it is, since it is internal and other code probably calls it directly. I also add a public saveOnPause field that defaults to true. The component is added in code with AddComponent<DataManager>(), so it gets that default and behaves correctly without any setup. Anyone who places it in a scene can untick the field in the inspector if they want quit-only saving. The header comment says the settings are written back on quit. I correct it to mention pausing as well.

For an example, suppose the player raises the panel size to 5 and switches the app away, and the OS then kills it. Under the present lines nothing is written. The next Awake loads whatever the last quit stored, or the default 4 if no key exists. Under the new lines, OnApplicationPause(true) saves panelSize 5 first. The next Awake loads 5, and CheckData keeps it because 5 lies inside 3 to 8. With saveOnPause set to false, the present behaviour is kept exactly.

Edge cases: some platforms call OnApplicationPause(false) at startup, and the pauseStatus check makes that a no-op. Pausing and then quitting writes the same data twice, which is harmless. A play-mode test should toggle a static, send OnApplicationPause(true), and check that the UserEnvData key holds the new value. It should confirm that pause(false) and saveOnPause = false leave the key untouched.

@@ -2,8 +2,9 @@
  * Restores the player's settings at startup and writes them back on quit, using one JSON string in
  * PlayerPrefs. Awake resets a static UserEnvData to the class defaults, overlays any saved values
  * and repairs out-of-range ones. It then pushes them into the static fields that GameManager,
- * ColorManager, ButtonDark and CommonData read. On quit the same fields are read back from those
- * statics, so whatever they hold at exit is what the next launch starts with.
+ * ColorManager, ButtonDark and CommonData read. On quit, and by default also whenever the
+ * application is paused (sent to the background), the same fields are read back from those
+ * statics, so whatever they hold at that moment is what the next launch starts with.
  */
 using System.IO;
 using System.Text;
@@ -40,9 +41,28 @@
         userEnvData.SoundLevel = def.SoundLevel;
     }
     /// <summary>
+    /// When true, the settings are also saved each time the application is paused, because mobile
+    /// platforms may end a backgrounded app without calling OnApplicationQuit.
+    /// </summary>
+    public bool saveOnPause = true;
+    /// <summary>
     /// ユーザーデータを保存
     /// </summary>
     void OnApplicationQuit()
+    {
+        SaveCurrentData();
+    }
+    /// <summary>
+    /// バックグラウンド移行時にユーザーデータを保存
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (saveOnPause && pauseStatus) SaveCurrentData();
+    }
+    /// <summary>
+    /// 現在の設定を集めて保存
+    /// </summary>
+    void SaveCurrentData()
     {
         SaveData(new CommonData.UserEnvData()
         {
